When a hit list is saved from this form and a zone's colour combo box has no selection, that zone's display colour is silently overwritten with 0. A user who only changes an F3 value can therefore lose a colour they never touched. A zone with no colour selected should keep the colour it already has. Zones with a selected colour, and all F3 values, should save as they do today.

SetColorType copies the form's state into the details of the working hit list. For each of the four zones it assigns DisplayColor from Convert.ToInt32 of the combo box's SelectedValue, and then copies the F3 text. SelectedValue is an object, and it is null when nothing is selected. Convert.ToInt32 does not reject a null object but returns 0. "No selection" is therefore written as if the user had chosen colour 0, and the previous value in the detail is gone.

An empty selection does not need a deliberate action by the user. A WPF combo box that is given a SelectedValue matching none of its items ends up with no selection. That probably happens here whenever a stored colour is no longer among the colours offered for that zone. Suppose a detail with the BidExtemeLow display name has DisplayColor 7 and cmbBidExtemeLow has no entry with value 7. SelectedValue is null, so the present code sets DisplayColor to 0, and with the new code it stays 7. If the user picks an entry with value 3, both versions store 3. The lost colour probably also makes the detail look modified and go out in the update request, but that depends on how details are compared, which I still have to check.

The rule I want is that only a real selection replaces the colour. All four cases need it, so I put it in one small private method, SetDisplayColor, which takes the detail and its combo box and assigns only when SelectedValue is not null. Falling back to the current colour inside each Convert.ToInt32 call would also work, but it would repeat the same rule four times, and one copy could easily drift from the others. Selecting the first entry when nothing matches would be worse, because it swaps one unrequested colour for another. Refusing to save would block a user who only wants to change F3.

The test has to be for null and not for a resulting 0. An entry whose value really is 0 can still be chosen, and that choice must be stored. F3Value is still copied unconditionally, so clearing that text box still clears the value in the detail. Zones without a detail are still skipped by the existing null check on HitListRecord. The comment in the first case describes the fall to 0, so it has to change, and so does the method summary, which implies that the colour is always set.

A test should cover each zone with an empty selection and check that the detail keeps its colour while a changed F3 value is still copied. It should also check that a selected non-zero value and a selected 0 are both stored. SetColorType is private and works on WPF controls, so such a test has to go through the form on an STA thread.

@@ -339,7 +339,21 @@
         }
 
         /// <summary>
-        /// Sets the selected display color and F3 value in HitListDetail
+        /// Writes the colour selected in a zone's combo box to that zone's detail. With no colour
+        /// selected, for example because the stored colour is not offered in the combo, the detail
+        /// keeps the colour it already has.
+        /// </summary>
+        private static void SetDisplayColor(IgniteHitListDetail detail, ComboBox colorCombo)
+        {
+            // Convert.ToInt32 would turn a missing selection into colour 0.
+            if (colorCombo.SelectedValue != null)
+            {
+                detail.DisplayColor = Convert.ToInt32(colorCombo.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the F3 value and, where a display color is selected, the color in HitListDetail
         /// </summary>
         private void SetColorType()
         {
@@ -357,28 +371,27 @@
                         {
                             case IgniteConstant.BidExtemeLowDisplayName:
                                 {
-                                    // Convert.ToInt32 returns 0 when no colour is selected, so a
-                                    // detail can end up with colour 0. Only the colour and F3 are
-                                    // copied back; F1, F2 and F4 edits are not.
-                                    HitListRecord.DisplayColor = Convert.ToInt32(cmbBidExtemeLow.SelectedValue);
+                                    // The colour is only replaced when one is selected, while F3
+                                    // is always copied back. F1, F2 and F4 edits are not.
+                                    SetDisplayColor(HitListRecord, cmbBidExtemeLow);
                                     HitListRecord.F3Value = txtBidExtemeLowF3.Text;
                                 }
                                 break;
                             case IgniteConstant.AskExtemeHighDisplayName:
                                 {
-                                    HitListRecord.DisplayColor = Convert.ToInt32(cmbAskExtemeHigh.SelectedValue);
+                                    SetDisplayColor(HitListRecord, cmbAskExtemeHigh);
                                     HitListRecord.F3Value = txtAskExtemeHighF3.Text;
                                 }
                                 break;
                             case IgniteConstant.BidRegLowDisplayName:
                                 {
-                                    HitListRecord.DisplayColor = Convert.ToInt32(cmbBidRegLow.SelectedValue);
+                                    SetDisplayColor(HitListRecord, cmbBidRegLow);
                                     HitListRecord.F3Value = txtBidRegLowF3.Text;
                                 }
                                 break;
                             case IgniteConstant.AskRegHighDisplayName:
                                 {
-                                    HitListRecord.DisplayColor = Convert.ToInt32(cmbAskRegHigh.SelectedValue);
+                                    SetDisplayColor(HitListRecord, cmbAskRegHigh);
                                     HitListRecord.F3Value = txtAskRegHighF3.Text;
                                 }
                                 break;
